The HSPA transport block size distribution composer sends a new information element on every Create call, even when the distribution is exactly the one it sent last. The block size composer already compares with its latest value, so this one is the noisy exception, and consumers receive repeats that carry nothing but a newer time. Send a distribution only when its content differs from the latest in-context one, including when the caller refills and passes the same dictionary again. On a repeat, the latest value should stay as it is, with its earlier time. The first distribution after a loss of context must always be sent.

Create builds a new HspaTransportBlockSizeDistributionByIndexCurrent from the time, the ProviderInstanceIdentity and the dictionary it is given, stores it as the latest value and sends it. Nothing is compared on the way. The comment at the top of the method says so openly: unlike the block size composer, repeated identical distributions are all sent. For an element that describes a current state, a repeat tells a consumer only that nothing has changed, so I want this composer to stay quiet in that case.

The check belongs in Create itself. Derived composers could each compare before calling, but every one of them would then need the same dictionary comparison, and one that forgot it would bring the repeats back. Create already owns the latest value, so it is the natural place to decide whether the incoming one is new.

The comparison has to be on content. V is an alias for an IDictionary of int to int, and two dictionaries with equal entries are not equal under the ordinary equality operator, so a reference test would miss a repeat that arrives in a fresh dictionary. It would also fail the other way: a caller that clears and refills one dictionary would pass the same reference with different numbers, and a real change would be swallowed. Suppressing a genuine change is far worse than sending a repeat.

That second case also rules out comparing with the dictionary handed over last time, even entry by entry, because it may be the very object that has since been refilled, and the element probably keeps that same reference. So I keep a private copy of the content, taken when a value is accepted, and compare the next call with that. The copy serves only the comparison; the element is still constructed from the dictionary the caller passes, exactly as now. The cost is one small dictionary per accepted distribution and one pass over the entries per call.

Take a first call with index 12 at 40 and index 30 at 60, then a second call one second later with the same two entries. Under the present lines both calls construct and send an element. Under the new ones the first call goes out, and the second finds two entries on each side with 40 and 60 matching, so it returns before constructing anything. If the caller then changes that same dictionary to 41 and 59 and calls again, the copy still holds 40 and 60, the first entry examined differs, and the new distribution is sent.

Two distributions count as the same when they have the same number of entries and every index in the incoming one is present in the copy with the same number. Enumeration order therefore does not matter. An index present with zero is treated as different from an index that is absent. I leave that strict on purpose, since I do not want the composer to decide that the two mean the same thing to a consumer. An empty distribution equals another empty one, so it is suppressed on repetition like any other.

Context matters as much as content. If the composer goes out of context and the same distribution then comes back, consumers need to hear it, even though the copy still matches. I therefore require the latest value to be non-null and in context before a match can suppress anything. The same condition covers the very first call, when there is no latest value. A null dictionary never counts as a repeat: no copy is kept for it and it goes on to the constructor as it does today, so whatever the constructor makes of null is unchanged.

One consequence is visible to derived classes. On a repeat, LatestHspaTransportBlockSizeDistributionByIndexCurrent is not replaced, so it keeps the time of the call that was accepted. I prefer that to quietly storing a newer element that nobody received, because the property then continues to match what was sent. A consumer that uses the steady stream as a sign of life would notice the silence; I think that is unlikely for a current-state element, but it should be checked. The copy is taken after the element is constructed, so a constructor that throws leaves the copy and the latest value in step.

Tests should pin down that equal content in a separate dictionary is sent once, that a dictionary refilled in place is sent again, and that a changed number, an added index and a swapped index each cause a send. They should also cover the same distribution before and after an out of context value, where both must go out, and check that the latest value keeps its first time across a repeat. The comment that promises a send on every call becomes false, so it has to be replaced, and the method summary should state the new condition.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -31,23 +32,41 @@
         /// <value>The latest HSPA transport block size distribution by index current.</value>
         protected HspaTransportBlockSizeDistributionByIndexCurrent LatestHspaTransportBlockSizeDistributionByIndexCurrent { get; private set; }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Gets or sets a copy of the distribution passed to the latest accepted Create call.
+        /// </summary>
+        /// <value>The copied distribution, or null when there is none.</value>
+        private Dictionary<int, int> LatestDistribution { get; set; }
+        #endregion
         #endregion
 
         #region Methods
 
         #region Protected
         /// <summary>
-        /// Creates the value.
+        /// Creates the value and sends it, unless the latest value is in context and has the same distribution.
         /// </summary>
         /// <param name="utcTime">The UTC time.</param>
         /// <param name="value">The value.</param>
         protected void Create(UtcTime utcTime, V value)
         {
-            // Unlike the block size composer, this method sends on every call without comparing to
-            // the latest value. Repeated identical distributions are therefore all sent.
+            // A distribution with the same content as the latest in-context value is not sent
+            // again. The latest value then keeps its earlier UTC time.
+            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestHspaTransportBlockSizeDistributionByIndexCurrent) &&
+                IsSameDistribution(LatestDistribution, value))
+            {
+                return;
+            }
+
             LatestHspaTransportBlockSizeDistributionByIndexCurrent = new 
                 HspaTransportBlockSizeDistributionByIndexCurrent(utcTime, 
                 ProviderInstanceIdentity, value);
+
+            // The caller may refill and pass the same dictionary again, so the content is copied
+            // for the next comparison.
+            LatestDistribution = value == null ? null : new Dictionary<int, int>(value);
 
             // The value is stored before sending so CreateOutOfContext treats it as the latest
             // in-context value.
@@ -74,6 +93,33 @@
         }
 
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Determines whether two distributions hold the same indexes with the same values.
+        /// </summary>
+        /// <param name="latest">The latest distribution.</param>
+        /// <param name="value">The distribution to compare with the latest one.</param>
+        /// <returns>True if both are present and have the same content; otherwise, false.</returns>
+        private static bool IsSameDistribution(V latest, V value)
+        {
+            if (latest == null || value == null || latest.Count != value.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, int> entry in value)
+            {
+                int latestValue;
+                if (!latest.TryGetValue(entry.Key, out latestValue) || latestValue != entry.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
         #endregion
     }
 }
